When an existing demand goods order is opened for editing, any line whose product is missing from local data is left out of the cart and only a log entry records it. The person editing sees a shorter order with no explanation and may submit it that way. After loading, tell them on screen which products and quantities were left out, keeping the message readable when there are many.

While an order loads, the loop walks BillSerial and adds a cart row for each line whose product exists locally. When the lookup finds nothing, the else branch calls LogLibrary.WarnLoggerWrite with the product and standard name, and loading continues. After the loop _loadBillData goes back to false and the method ends. Nothing reaches the screen, so someone who opens a ten-line order and gets eight rows has no hint that two are absent. The submitted order is probably built from the cart rows, so the missing lines would likely vanish from the bill as well; that still has to be checked, but the silence is a problem either way.

I want to collect a short description of every skipped line during the loop and show them together in one warning once loading is done. Showing a message inside the else branch would be simpler, but an order with several missing products would then interrupt the user once per line, and _loadBillData would still be true while a dialog is open. Waiting until the flag is false avoids both. Putting placeholder rows in the cart is the other possibility, but a row needs a local product detail, which is exactly what is missing here.

Take an order with lines A, B with quantity 3 in standard 箱, and C, where only B is unknown locally. Today C and A go into the cart, the log gets the entry for B(箱), and the user sees nothing. With the new code the cart and the log text are the same, and a warning lists "B(箱) × 3". The loop runs from the last line to the first, so I insert each description at the front of the list; the message then follows the order of the bill. Including the quantity matters because the user may have to deal with those goods separately.

A long list could produce an unwieldy dialog, so I show at most five entries. With seven missing lines the message names the first five and adds a final line giving the total of 7; with exactly five, all are named and no total appears. With none missing, the helper returns at once, so a complete order opens as it does now. The name expression still reads ProductInfo and the matching standard directly, as the log call already does, so I add no new assumption about that data.

ErpPageUI creates this control through CreateBusinessControl, and neither the constructor nor the signature of SetData changes, so that call is unaffected. The visible difference for whoever passes an order in is that a warning, probably modal, can appear before SetData returns. A test should pin down zero, one, five and six missing lines, the order of the names, the unchanged log text, and that _loadBillData is already false when the warning opens.

@@ -525,6 +525,8 @@
             // This flag stays true while loaded lines are added to the cart and is reset to false
             // once the loop finishes.
             this._loadBillData = true;
+            // Descriptions of the lines that cannot be put into the cart, in bill order.
+            List<String> missingProducts = new List<String>();
             //处理商品数据
             for (var i = this._demandGoodsData.BillSerial.Count - 1; i >= 0; i--)
             {
@@ -550,13 +552,39 @@
                 }
                 else
                 {
-                    // A line with no local product is skipped, and only a warning naming the
-                    // product and standard is logged.
-                    LogLibrary.WarnLoggerWrite("本地未找到 " + data2.ProductInfo.Name + "(" + data2.ProductInfo.Standards.Find(s => s.Id == data2.StandardId).StandardName + ") 的商品信息");
+                    // A line with no local product is skipped; a warning naming the product and
+                    // standard is logged, and the line is kept for the message shown after loading.
+                    String missingName = data2.ProductInfo.Name + "(" + data2.ProductInfo.Standards.Find(s => s.Id == data2.StandardId).StandardName + ")";
+                    LogLibrary.WarnLoggerWrite("本地未找到 " + missingName + " 的商品信息");
+                    // The loop runs backwards, so inserting at the front restores the bill order.
+                    missingProducts.Insert(0, $"{missingName} × {data2.Qty:0.###}");
                 }
             }
 
             this._loadBillData = false;
+
+            this.ShowMissingProducts(missingProducts);
+        }
+
+        /// <summary>
+        /// 提示未能加载到购物车的商品
+        /// </summary>
+        private void ShowMissingProducts(List<String> missingProducts)
+        {
+            if (missingProducts.Count <= 0)
+            {
+                return;
+            }
+
+            // Only the first few lines are named so the message stays readable.
+            const Int32 maxShowCount = 5;
+            String message = "以下商品在本地不存在，未加载到购物车：\r\n"
+                + String.Join("\r\n", missingProducts.GetRange(0, Math.Min(maxShowCount, missingProducts.Count)));
+            if (missingProducts.Count > maxShowCount)
+            {
+                message += $"\r\n……共 {missingProducts.Count} 条";
+            }
+            MessageBoxEx.ShowWarning(message, "要货单加载(SetData)");
         }
 
         #endregion
